Every time-based value this updater generates describes the present: the current moment, today's midnight or the current ticks. A form that needs a due date of tomorrow, a validity end eight hours ahead or a start date of yesterday cannot get one from configuration. Please let a configuration set an optional `TimeShift`, a positive or negative time span, that moves every generated date, time and ticks value. Values that stand for a day must remain a local midnight, and UTC offsets must suit the resulting date. Without the setting, results stay as they are; GUID and GPS values ignore it.

The updater picks a value by PropertyType and writes it into the JSON object. All the time-based kinds read the clock and hand over the result unchanged: DateTime gives DateTime.UtcNow, LocalTime gives DateTime.Now, LocalDate gives DateTime.Now.Date, CurrentTicks gives DateTime.UtcNow.Ticks, and the two midnight kinds start from DateTime.Today. The only settings beside them are PropertyName and PropertyType, so there is no way to say "tomorrow" or "in eight hours".

I could add more enum values, one for tomorrow, one for yesterday and so on, but the enum is defined elsewhere and the list would never end. A single TimeSpan property covers every distance in both directions and combines with each existing kind. I call it TimeShift rather than Offset, because in a class that deals with DateTimeOffset the word offset already means the distance from UTC. Being a TimeSpan, it is zero when nobody sets it, which is exactly the "no shift" case, so it needs no nullable type and no special branch.

The real decision is what adding a span means. For kinds that stand for a moment, eight hours ahead should be eight hours of elapsed time, even if the clocks change in between. For kinds that stand for a day, one day ahead should be the next calendar date. These two rules disagree around a daylight saving change, so I want one small helper for each rather than the same Add call repeated in every case.

The moment helper takes DateTimeOffset.Now, adds TimeShift and converts with ToLocalTime. The conversion matters: DateTimeOffset.Add keeps the UTC offset it started with, so a shift across a clock change would give the right instant with the wrong local reading. From that one result I can take UtcDateTime for DateTime, LocalDateTime for LocalTime, the value itself for DateTimeOffset and UtcTicks for CurrentTicks. Each has the same type and kind as what is written now: a UTC DateTime, a local DateTime, a DateTimeOffset and a long.

The day helper adds TimeShift to DateTime.Now and then takes Date. Shifting first and truncating afterwards keeps the promise in the names: LocalDate, DateTimeMidnight and DateTimeOffsetMidnight stay at midnight whatever the shift is. Truncating first would turn a shift of twelve hours into noon. The consequence is that a shift shorter than a day only changes the result when it crosses midnight, so at 15:00 a shift of twelve hours gives tomorrow, while at 09:00 it gives today. That deserves a comment on the property.

Take a device on Berlin time at 23:30 on 30 March 2024, the evening before the clocks go forward, with a shift of one day. Today LocalDate gives 30 March at 00:00 and has no way to give anything else. With the day helper, DateTime.Now plus one day is 23:30 on 31 March on the wall clock, and Date makes it 31 March at 00:00, which is what tomorrow means. Had I used elapsed time, 24 real hours later would be 00:30 on 1 April and the date would skip a day. LocalTime does give 00:30 on 1 April, because for a moment the elapsed reading is the right one.

The offset of DateTimeOffsetMidnight needs the same care. On 31 March 2024 in Berlin the present line gives 00:00 with an offset of +01:00. With a shift of one day, building the DateTimeOffset from the already shifted local date gives 1 April at 00:00 with +02:00. Adding the day to a finished DateTimeOffset would keep +01:00 and describe an instant an hour late. Date preserves the Local kind, so the DateTimeOffset constructor looks up the offset for the date it is given.

With a zero shift, the values match the present ones: adding TimeSpan.Zero changes nothing, DateTime.Now.Date is the same as DateTime.Today, and the conversions return the current instant in the same forms. The GUID and GPS kinds do not read the property at all. A span so large that the date leaves the supported range makes Add throw an ArgumentOutOfRangeException. I leave that as it is, since it is a configuration mistake and a silently clamped date would be harder to notice.

The object is probably filled from JSON configuration by Json.NET, which reads a TimeSpan from text such as "1.00:00:00" or "-08:00:00". That is an inference from the settable properties, so the loading path still has to be checked for anything that restricts member names. If these objects are also written back somewhere, the new member would appear in that output, which is worth checking as well.

Tests should pin the default first: with no shift, DateTime and CurrentTicks fall between two readings of the UTC clock taken around the call. With a shift of one day, LocalDate and both midnight kinds should give tomorrow's date at 00:00, and with minus one day yesterday's. A shift of eight hours should move DateTime, LocalTime, DateTimeOffset and CurrentTicks by the same elapsed time, and a StringGuid with a shift should still be a plain GUID string. The clock is read directly, so these tests need a range rather than equality, and the daylight saving cases depend on the machine's time zone.

@@ -3,7 +3,8 @@
  * kind of value: the current time in several forms, a new GUID string, GPS data or UTC ticks.
  * UpdateProperty chooses the value in a switch and then serialises it with JToken.FromObject; the
  * context and source arguments are not used. When no value comes out, the object is left untouched
- * rather than having the property set to null.
+ * rather than having the property set to null. TimeShift optionally moves the time based values
+ * into the future or the past: moments move by elapsed time, days move on the local calendar.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,14 @@
         public string PropertyName { get; set; }
         public GeneratedPropertyType PropertyType { get; set; }
 
+        /// <summary>
+        /// Distance from the current time, positive for the future and negative for the past. Zero,
+        /// the default, generates the current time. GUID and GPS values ignore it.
+        /// The date and midnight types give the start of the local day that the shifted time falls
+        /// in, so a shift shorter than a day changes them only when it crosses midnight.
+        /// </summary>
+        public TimeSpan TimeShift { get; set; }
+
         public void UpdateProperty(JObject jo, EvaluationContext context, EvaluationContextSource? source)
         {
             // Stays null for an unmatched PropertyType or when GPS data is unavailable, and the
@@ -31,23 +40,23 @@
                 {
                     // UTC, unlike LocalTime and LocalDate below, which read the device's local
                     // clock.
-                    value = DateTime.UtcNow;
+                    value = GetShiftedMoment().UtcDateTime;
                     break;
                 }
                 case GeneratedPropertyType.LocalTime:
                 {
-                    value = DateTime.Now;
+                    value = GetShiftedMoment().LocalDateTime;
                     break;
                 }
                 case GeneratedPropertyType.LocalDate:
                 {
                     // Local date with the time part set to midnight, still held as a DateTime.
-                    value = DateTime.Now.Date;
+                    value = GetShiftedLocalDay();
                     break;
                 }
                 case GeneratedPropertyType.DateTimeOffset:
                 {
-                    value = DateTimeOffset.Now;
+                    value = GetShiftedMoment();
                     break;
                 }
                 // Both enum values produce the string form of a new GUID, so the JSON always holds
@@ -90,21 +99,21 @@
                 case GeneratedPropertyType.CurrentTicks:
                 {
                     // Ticks count 100-nanosecond intervals and are stored as a long JSON integer.
-                    value = DateTime.UtcNow.Ticks;
+                    value = GetShiftedMoment().UtcTicks;
                     break;
                 }
                 case GeneratedPropertyType.DateTimeMidnight:
                 {
-                    // DateTime.Today is local midnight, the same value LocalDate produces, offered
-                    // here as a separate option.
-                    value = DateTime.Today;
+                    // Local midnight, the same value LocalDate produces, offered here as a separate
+                    // option.
+                    value = GetShiftedLocalDay();
                     break;
                 }
                 case GeneratedPropertyType.DateTimeOffsetMidnight:
                 {
-                    // DateTime.Today has Local kind, so the offset becomes the device's current
-                    // UTC offset at midnight.
-                    value = new DateTimeOffset(DateTime.Today);
+                    // The shifted day has Local kind, so the offset becomes the device's UTC offset
+                    // at midnight of that day, which can differ from today's offset.
+                    value = new DateTimeOffset(GetShiftedLocalDay());
                     break;
                 }
             }
@@ -116,5 +125,20 @@
                 jo[PropertyName] = JToken.FromObject(value);
             }
         }
+
+        // The current moment moved by TimeShift as elapsed time. Add keeps the UTC offset of the
+        // starting moment, so ToLocalTime picks the offset that applies at the resulting moment.
+        private DateTimeOffset GetShiftedMoment()
+        {
+            return DateTimeOffset.Now.Add(TimeShift).ToLocalTime();
+        }
+
+        // Midnight of the local day that TimeShift leads to. The shift is applied to the local
+        // clock reading, so one day is always the next calendar date, even when daylight saving
+        // time starts or ends in between.
+        private DateTime GetShiftedLocalDay()
+        {
+            return DateTime.Now.Add(TimeShift).Date;
+        }
     }
 }
